The player host can only wait a fixed number of seconds. Answers from the server arrive in real time, so a script has to guess how long a panel or a text takes. A short guess makes the next command fail, and a long one wastes frames.

Add two commands, "until s P.m_Field text" and "while s P.m_Field text", that step frames until the text is shown, or is no longer shown, for at most s seconds. The field, the text or both may be left out. Running out of time should print a failure. The ready line should list both.

The only way to let time go by on purpose today is `wait`, which hands a parsed number to `Pass`. `Pass` loops until `t` reaches that number, and every turn sleeps 5 milliseconds and steps the engine once. Nothing in that loop looks at the game, so it always runs to the end, whatever has already happened on screen.

That sits badly with what the sleep is for. Its comment says the little real time per frame lets the server's answers arrive as they would while playing, so how many frames an answer needs depends on the server and the machine. A script holding a fixed number is right only by luck: too small and the next command probably meets a panel that is not open, too large and every run pays for the worst case.

I want a wait that ends on a condition, with a limit so that a script can never hang. Two directions are needed. Waiting for something to appear covers a panel that opens after an answer, and waiting for something to go away covers a panel that closes when loading is done. They read naturally as `until` and `while`, and one method with a boolean serves both, because they differ only in which result of the check ends the loop.

The limit comes before the path because of how a line is cut up. The existing case for `wait` reads its seconds from `words[1]`, and the usage line already gives `type` a trailing text. With the seconds second, everything after them arrives as `words[2]`, and splitting that once more in two gives the path and a text that keeps its spaces. Putting the seconds last would mean digging a number off the end of free text, which is ambiguous when the text itself ends in a number.

I take the limit in the same unit as `wait`, that is, `t` advanced by `Frame`, not by a clock. It keeps the two commands comparable: `until 10 P` never steps more frames than `wait 10` does. A wall-clock limit is tempting because the server lives in real time, but then the number of frames the game sees before a failure would vary between machines. To share the step itself I move the sleep and the engine call into a small method that both loops call, so `Pass` keeps the same bound and the same work per turn.

The check has three forms. A bare class name holds when such a component is live. A class name with a text holds when one of the texts that `Texts` yields for it contains that text. A field path holds when the `Text` it leads to is shown and contains the text, or is shown with anything in it when no text is given. The meaning of shown is already spelled out in `Texts`: not null, on an active object, not empty. I give that test a name and use it in both places, so a waiting command and the listing agree on what a player can read.

The lookup of the first live component with a given class name gets the same treatment. `Find` does it inline and throws when nothing matches, which suits a click but not a wait, since a panel that is not open yet is exactly what one waits for. With the lookup shared, `Find` still throws its "is not open" message, and the check simply answers false.

The alternative is to call `Find` on every frame and treat any exception as not yet. That is shorter, but it would hide mistakes: `Find` probably reports a misspelt field with a plain `Exception`, which I still have to check, and swallowing it would turn a typo into a full wait followed by a misleading message. So I catch only the three exceptions that mean part of the path has not been filled in: an index beyond a list, an index beyond an array, and a null on the way. Rows that come with a server answer need this, because a path such as `P.m_Items[2].m_Text` has nothing behind the index until the list arrives.

Concretely, `until 10 P` with P closed goes to the default branch today and prints "unknown command". Under the new lines it checks at once, steps a frame, checks again, and goes on until P is live; if P is already open it returns without stepping at all. For `until 0 P` with P closed, the check fails, `t` is 0 and so not below the limit, and the exception reads "not there after 0 s", which reaches the player behind the "failed: " prefix. `while 0 P` with P open gives "still there after 0 s".

A few edges follow from this. The check runs once more after the last frame and before the limit is applied, so a panel that opens on the final step counts. A `while` on a panel that is not open ends immediately, which is right for something already closed, but also means a misspelt class name passes there silently; under `until` the same typo uses up the limit and then fails. The comparison is case-sensitive and matches part of the text, so a label with a changing number can be awaited by its fixed words.

On success both commands continue as `wait` does, so the next command acts on the very frame on which the condition came true. A timeout goes through the catch and is therefore followed by the usual 0.2 s of frames. The comment above the switch lists the commands that continue and has to say both things, and the ready line has to name the new commands because it is the only help a user sees at startup.

A test should pin down that a condition already true steps no frame, that one which becomes true partway stops there, and that one which never does fails once the limit is reached. It should also cover `while` on an open and on a closed panel, a text with spaces in it, a path into a list that is still empty when the wait starts, and that `wait` steps as many frames as it does now.

@@ -24,7 +24,8 @@
         // second of frames so startup finishes before the first command is read.
         new GameObject("AppLoader").AddComponent<AppLoader>();
         Pass(1f);
-        Console.WriteLine("ready: click P.m_Field[i] | toggle P.m_Field on|off | type P.m_Field text | tap x y | wait s | show | quit");
+        Console.WriteLine("ready: click P.m_Field[i] | toggle P.m_Field on|off | type P.m_Field text | tap x y | wait s"
+            + " | until s P.m_Field text | while s P.m_Field text | show | quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -37,8 +38,9 @@
             try
             {
                 // A command with too few words throws here, and the catch below prints it as
-                // "failed: …". wait, show and unknown commands continue, so they skip the 0.2 s of
-                // frames that follows the other commands.
+                // "failed: …". wait, until, while, show and unknown commands continue, so they skip
+                // the 0.2 s of frames that follows the other commands. An until or while that runs
+                // out of time throws as well, so those frames do follow it.
                 switch (words[0])
                 {
                     case "click": Click(Find<Button>(words[1])); break;
@@ -48,6 +50,9 @@
                     case "type": Find<InputField>(words[1]).text = words.Length > 2 ? words[2] : ""; break;
                     case "tap": Tap(int.Parse(words[1]), int.Parse(words[2])); break;
                     case "wait": Pass(float.Parse(words[1])); continue;
+                    // The seconds come first so the text at the end keeps its spaces.
+                    case "until": Await(words[2], float.Parse(words[1]), true); continue;
+                    case "while": Await(words[2], float.Parse(words[1]), false); continue;
                     case "show": Show(); continue;
                     case "quit": Quit(); return;
                     default: Console.WriteLine("unknown command"); continue;
@@ -68,11 +73,64 @@
     static void Pass(float seconds)
     {
         for (float t = 0; t < seconds; t += Frame)
-        {
-            // A little real time a frame lets the server's answers arrive as they would while playing.
-            System.Threading.Thread.Sleep(5);
-            EngineLoop.Step(Frame);
-        }
+            NextFrame();
+    }
+
+    static void NextFrame()
+    {
+        // A little real time a frame lets the server's answers arrive as they would while playing.
+        System.Threading.Thread.Sleep(5);
+        EngineLoop.Step(Frame);
+    }
+
+    /// <summary>
+    /// Steps frames until "P", "P text", "P.m_Field" or "P.m_Field text" holds (wanted) or no longer
+    /// holds (not wanted), and throws when that takes longer than the given seconds.
+    /// </summary>
+    static void Await(string condition, float seconds, bool wanted)
+    {
+        var words = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        var text = words.Length > 1 ? words[1] : "";
+        // Checked before the first frame and again after the last one. The seconds count as in
+        // Pass, by engine frames and not by the clock.
+        for (float t = 0; Holds(words[0], text) != wanted; t += Frame)
+        {
+            if (t >= seconds)
+                throw new Exception((wanted ? "not there after " : "still there after ") + seconds + " s");
+            NextFrame();
+        }
+    }
+
+    static bool Holds(string path, string text)
+    {
+        // A panel that is not open yet is something to wait for, not a failure as it is in Find.
+        var owner = Open(path.Split('.')[0]);
+        if (owner == null)
+            return false;
+        // A class name alone asks for the panel itself, or for the text in any of its fields.
+        if (!path.Contains('.'))
+            return text == "" || Texts(owner).Any(t => t.text.Contains(text));
+        try
+        {
+            var shown = Find<Text>(path);
+            return IsShown(shown) && shown.text.Contains(text);
+        }
+        catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException || e is NullReferenceException)
+        {
+            // A list too short for the index or a field still null may be filled in later. Any
+            // other exception means the path is wrong, and waiting would not mend it.
+            return false;
+        }
+    }
+
+    static MonoBehaviour Open(string name)
+    {
+        return Live().FirstOrDefault(m => m.GetType().Name == name);
+    }
+
+    static bool IsShown(Text text)
+    {
+        return text != null && text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text);
     }
 
     static void Click(Button button)
@@ -105,7 +163,7 @@
         // The first segment must be the exact class name of a live component, and the first match
         // wins. Each later segment is a field, and "[i]" indexes that field's value as an IList,
         // as in "P.m_Items[2].m_Btn".
-        object current = Live().FirstOrDefault(m => m.GetType().Name == parts[0]) ?? throw new Exception(parts[0] + " is not open");
+        object current = Open(parts[0]) ?? throw new Exception(parts[0] + " is not open");
         foreach (var part in parts.Skip(1))
         {
             var name = part.Split('[')[0];
@@ -165,7 +223,7 @@
                 // index; only a real list (texts == value) gets the m_Field[i] names.
                 var texts = value as System.Collections.Generic.IList<Text> ?? new[] { value as Text };
                 for (int i = 0; i < texts.Count; i++)
-                    if (texts[i] != null && texts[i].gameObject.activeInHierarchy && !string.IsNullOrEmpty(texts[i].text))
+                    if (IsShown(texts[i]))
                         yield return (texts == value ? field.Name + "[" + i + "]" : field.Name, texts[i].text);
             }
     }
